The activity that stores the MRN on an NCTS movement accepts any non-null string and writes it straight to the movement. A truncated, padded or mistyped reference is saved as if it were genuine, and the mistake only surfaces later, when something tries to match the movement by its MRN. Workflow authors should be able to ask for the reference to be verified, layout and check digit both. A bad one should then stop the activity before anything is saved, and a bad fixed value should show up as a validation error at design time. Workflows that do not ask must behave as today.

The activity does one job: it takes a movement and a reference and writes the second onto the first. Before the write, the only thing asked of MovementReference is that it is not null. After that check the code creates the data access context and goes on to the update, so an empty string, half an MRN or a reference with a stray space are all treated exactly like a correct one.

That is weak for this particular value, because an MRN describes itself. It has a fixed layout of eighteen characters: two digits for the year, two letters for the country, thirteen letters or digits, and a final digit computed from the seventeen before it. The activity therefore holds everything it needs to tell a plausible reference from a damaged one, without asking any other system. Today it throws that information away.

Take 09GB00000000000014 as a good reference. The digits weigh in as themselves, letters start at 10 and skip multiples of 11, and each position doubles the weight. So 9 gives 18, G is 17 and gives 68, B is 12 and gives 96, and the 1 in the seventeenth position gives 65536. The sum is 65718, which leaves 4 modulo 11, and the last character is 4. The present code saves this value, and the new code saves it too, with or without verification.

Now swap the first two digits: 90GB00000000000014. It has the right length and the right kinds of character, so a layout check alone lets it through. The sum becomes 65709, which leaves 6, while the last character is still 4. The present lines accept it and carry on to the update. With verification on, the new lines throw an InvalidOperationException that quotes the reference, and no context is created.

The main design question is whether to verify always or only on request. Always is tempting, but it changes what existing workflows experience. I know that ReceiveNctsCusres028MessageWorkflow constructs this activity, and its reference presumably comes from an incoming message. If a test environment or an older message carries something that does not follow the layout, an unconditional check turns a working workflow into a faulting one. So I make it a separate setting, RequireWellFormedReference, which defaults to false. Switching it on for a given workflow is then a deliberate decision.

The setting has to be a dependency property, like the value it governs, so that it can be set in the designer or bound. For a bool the default matters more than for a string: the getter unboxes whatever GetValue returns, and unboxing null fails. I therefore register it with a PropertyMetadata whose default value is false, so an activity that never touches the setting reads false.

I also depart slightly from the way names are obtained nearby. The existing code passes a lambda to Utilities.GetMemberName. If that helper takes an expression returning object, which is probably so, a bool property arrives wrapped in a conversion, and I would have to check that the helper unwraps it. A failure there would break the static initialisation of the whole activity type. nameof gives the same string with no such risk, and the file already relies on a language version that has it, given its static using directive.

For the layout I use a regular expression rather than a character loop, because the pattern reads like the definition of the format. Two details matter. The classes are written as explicit ASCII ranges, since the digit shorthand in .NET also matches digits from other scripts, and those would break the arithmetic that follows. The end anchor is the strict one, because a dollar sign would tolerate a trailing line feed, exactly the kind of leftover that creeps in from text messages.

The check digit runs only after the layout has matched, so the calculation can assume seventeen uppercase letters or digits and needs no defence of its own. Letter values follow the container-number scheme: A is 10, B is 12, K is 21, L is 23, U is 32 and V is 34. An integer expression yields those gaps without a lookup table. The sum stays far below the int limit, since even seventeen letters of the highest value, 38, come to about five million. A remainder of 10 is written as 0, hence the second modulo.

I do not trim or uppercase the reference before checking. Repairing it would mean storing something other than what the caller supplied, and that is a different feature. A lowercase country code or a leading space therefore counts as malformed when verification is on. The check sits after the null check, so a null reference still goes through Check.PropertyNotNull first, and it sits before DirectDataAccessFactory.Create, so a rejected reference never reaches the data layer.

Design time deserves the same answer where it can be given. If the reference is a fixed value in the workflow, its correctness is already known when the workflow is validated. The validator therefore gains a check that reports a malformed literal against MovementReference, when verification is requested. It stays silent for a null, which the neighbouring check already looks at, and for a bound reference, whose value is only known at run time and is covered by Execute.

The validation error gets number 5002, so that tooling can tell a malformed reference from a missing one. It still has to be checked that no other activity uses that number for something else. The message text lives in the activity as a constant shared by both paths, so the designer and the running workflow describe the problem in the same words. Moving it into the shared string resources can follow if it needs translating.

Tests should pin the default first: with the setting untouched, a reference such as ABC still reaches the update. With it on, 09GB00000000000014 passes, while the swapped version, a seventeen-character version, a lowercase country code and a trailing line feed each fault before any save. A few references with K, L, U and V in the body would guard the letter values, and one whose remainder is 10 would guard the final zero. On the validator side, a malformed literal should give exactly one error, and a bound reference should give none from this check.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using CYRETIX.Common;
@@ -27,6 +28,16 @@
             set { SetValue(MovementReferenceProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the movement reference must have the layout of an MRN and a matching check digit.
+        /// The default is false: any reference that is not null is stored as it is.
+        /// </summary>
+        public bool RequireWellFormedReference
+        {
+            get { return (bool) GetValue(RequireWellFormedReferenceProperty); }
+            set { SetValue(RequireWellFormedReferenceProperty, value); }
+        }
+
         public SetMrnOnNctsMovementActivity()
         {
             InitializeComponent();
@@ -38,6 +49,9 @@
                 Utilities.GetMemberName<SetMrnOnNctsMovementActivity>(x => x.NctsMovementSummary));
             Check.PropertyNotNull(MovementReference,
                 Utilities.GetMemberName<SetMrnOnNctsMovementActivity>(x => x.MovementReference));
+
+            if (RequireWellFormedReference && !IsWellFormedReference(MovementReference))
+                throw new InvalidOperationException(string.Format(MalformedReferenceMessage, MovementReference));
 
             var context = DirectDataAccessFactory.Create();
             context.NctsMovement(NctsMovementSummary.Id)
@@ -47,6 +61,48 @@
 
             return ActivityExecutionStatus.Closed;
         }
+
+        #region Movement reference verification
+
+        private const string MalformedReferenceMessage = "'{0}' is not a well-formed movement reference number.";
+
+        // Year, country, thirteen letters or digits, check digit.
+        private static readonly Regex ReferenceLayout =
+            new Regex(@"\A[0-9]{2}[A-Z]{2}[A-Z0-9]{13}[0-9]\z", RegexOptions.CultureInvariant);
+
+        private static bool IsWellFormedReference(string reference)
+        {
+            if (!ReferenceLayout.IsMatch(reference))
+                return false;
+
+            var checkDigit = reference[reference.Length - 1] - '0';
+            return checkDigit == CalculateCheckDigit(reference);
+        }
+
+        /// <summary>
+        /// Calculates the check digit over all characters but the last (ISO 6346 scheme).
+        /// </summary>
+        private static int CalculateCheckDigit(string reference)
+        {
+            var sum = 0;
+            for (var i = 0; i < reference.Length - 1; i++)
+                sum += GetCharacterValue(reference[i]) << i;
+
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
+        }
+
+        private static int GetCharacterValue(char character)
+        {
+            if (character <= '9')
+                return character - '0';
+
+            // Letters count up from 10 and skip the multiples of 11: A = 10, B = 12, L = 23, V = 34.
+            var index = character - 'A';
+            return 10 + index + (index + 9) / 10;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -77,6 +133,14 @@
                 typeof (SetMrnOnNctsMovementActivity)
             );
 
+        public static readonly DependencyProperty RequireWellFormedReferenceProperty =
+            DependencyProperty.Register(
+                nameof(RequireWellFormedReference),
+                typeof (bool),
+                typeof (SetMrnOnNctsMovementActivity),
+                new PropertyMetadata(false)
+            );
+
         private class SetMrnOnNctsMovementActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -91,6 +155,8 @@
                     CheckMovementSummary(activity, errors);
 
                     CheckMovementReference(activity, errors);
+
+                    CheckMovementReferenceIsWellFormed(activity, errors);
                 }
 
                 return errors;
@@ -107,6 +173,20 @@
                 }
             }
 
+            private static void CheckMovementReferenceIsWellFormed(SetMrnOnNctsMovementActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound reference is only known at run time and is verified in Execute.
+                if (activity.RequireWellFormedReference &&
+                    activity.MovementReference != null &&
+                    activity.GetBinding(MovementReferenceProperty) == null &&
+                    !IsWellFormedReference(activity.MovementReference))
+                {
+                    var name = activity.GetMemberName(x => x.MovementReference);
+                    var error = new ValidationError(string.Format(MalformedReferenceMessage, activity.MovementReference), 5002) { PropertyName = name };
+                    errors.Add(error);
+                }
+            }
+
             private static void CheckMovementReference(SetMrnOnNctsMovementActivity activity, ValidationErrorCollection errors)
             {
                 if (activity.MovementReference == null &&
